The warehouse autocomplete builds its MudAutocomplete by hand and names every parameter with a string literal: "Value", "SearchFunc", "ResetValueOnEmptyText", "ChildContent" and so on. A misspelled or renamed parameter still compiles and only fails when the component renders. This is easy to miss in a component that two forms depend on. The parameter names should be checked by the compiler against the real component types. The rendered output, sequence numbers and behaviour of the autocomplete must stay exactly as they are today.

BuildRenderTree writes the whole MudAutocomplete<LookupItemDTO> by hand. It opens the component and then passes twenty-one parameters through AddComponentParameter. It also passes the two item templates through AddAttribute. Inside each template it passes ChildContent to a MudText, again through AddAttribute. Every parameter name is a plain string literal. Nothing ties "ResetValueOnEmptyText" or "AdornmentIcon" to a real property on the autocomplete. Those strings are only compared against the component's properties when the renderer sets parameters.

That is the weakness. If one of those strings is misspelled, or if a later MudBlazor version renames or drops a parameter, the build still succeeds. The failure only appears when the page that hosts the autocomplete renders. The renderer then throws because it finds no matching property. The transfer dialog and the physical inventories page both open this component, so one bad literal breaks both forms at runtime and the compiler says nothing.

The clear idiom for this in hand-written render trees is nameof on the target component's members. nameof(MudAutocomplete<LookupItemDTO>.SearchFunc) gives the same string "SearchFunc" that is there today. It is checked by the compiler, it follows renames, and it works with go-to-definition. For the MudText templates, nameof(MudText.ChildContent) gives "ChildContent" in the same way. The strings the renderer sees do not change, so the component tree is identical.

Writing MudAutocomplete<LookupItemDTO> inside every nameof would make each parameter line very long. So I want a type alias for the closed generic type. I put it inside the namespace block rather than with the file-level usings. There, LookupItemDTO and MudAutocomplete resolve through the existing usings, and I do not need to spell out the namespaces of those types. The OpenComponent call at sequence 0 can use the same alias, so the opened type and the type whose members name the parameters are visibly the same. With the alias, each line reads nameof(alias.Label) and stays about as short as it is now.

I also considered a small helper that takes the name and value and bumps the sequence number itself. That hides the sequence numbers. Blazor's diffing depends on them being stable literals, so a helper trades one hazard for another. Switching the component to a .razor markup file would also give compile-time checking. But that rewrites the file's whole approach and the way the callers expect to find it. nameof is the smallest step that removes the stringly-typed names and leaves everything else exactly as it is.

The two templates, and the ChildContent inside them, currently use AddAttribute while everything else uses AddComponentParameter. For a component frame both calls end up setting the same parameter. AddComponentParameter is the API meant for component parameters, and the rest of the method already uses it. I switch those four calls to AddComponentParameter at the same time as I move them to nameof. This also removes a mix of two idioms in one method for no reason. The values stay the same: the RenderFragment<LookupItemDTO> casts and the lambda bodies keep their casts and their sequence numbers 22 to 29.

Take the Value parameter as an example. Today it reads AddComponentParameter(1, "Value", SelectedWarehouse). Afterwards it reads AddComponentParameter(1, nameof(alias.Value), SelectedWarehouse). nameof yields "Value", so the frame carries the same name and the same LookupItemDTO, or null until the cache holds the id. Value and ValueChanged are declared on the input base class rather than on MudAutocomplete itself. nameof through the derived type still resolves to the inherited member and produces the plain member name. Now a counterexample. If someone later typed "ResetValueOnEmtpyText", today's code would compile and the dialogs would throw when they open. With nameof(alias.ResetValueOnEmtpyText), the build fails at once and points at that line.

There are a few names to be careful with. This class has its own Variant and Margin properties, and those names are also MudBlazor enum types. nameof(alias.Variant) and nameof(alias.Margin) are member accesses on the aliased type, so they resolve to the autocomplete's parameters and not to this class's properties or the enums. The value expressions stay untouched. That includes the MudBlazor.Margin.Dense qualification, which is already needed because the Margin property shadows the type. The same applies to Adornment, which is both an enum and a parameter name. The values Adornment.End and Icons.Material.Filled.Search do not change.

Sequence numbers must not move. Each line keeps its literal from 0 to 29. The comments between the parameters stay attached to the same lines, because they describe the values: the 50-item cap, one minimum character, the 300 ms debounce, the reset on empty text, and the Margin fallback. None of the comments mention the string names, so none become false. MaxItems keeps its (int?)50 cast, although the parameter being nullable does not require it, since boxing yields a plain int either way.

Nothing outside BuildRenderTree changes. SearchWarehouses, OnValueChanged, LoadWarehouseAsync and OnParametersSetAsync stay as they are, and so does the cache. The public parameters of WarehouseAutocomplete stay the same too. So the parent components that open WarehouseAutocomplete and bind SelectedWarehouseId keep working without any change. The alias is declared inside the namespace and is not public, so it adds nothing that other files can see.

The real test here is the compiler. Each nameof target must exist on MudAutocomplete<LookupItemDTO> or MudText in the MudBlazor version in use. I expect all of these to be public parameter properties, but a clean build is what confirms it, which is exactly the check that is missing today. Beyond that, a component test that renders the autocomplete should still find the same parameter values on the inner MudAutocomplete. These include Label, Required, Disabled, Clearable, MaxItems at 50, MinCharacters at 1 and DebounceInterval at 300. The test should also check that the item template still renders the item's Name inside a MudText.

At runtime, the behaviour the user sees is unchanged. The autocomplete shows the cached warehouse name and searches after one character with the same debounce. Clearing the text still sends null through ValueChanged to the bound id, and choosing an item still fires SelectedWarehouseIdChanged before OnWarehouseSelected. The only difference is that a wrong parameter name now fails the build instead of failing on the user's screen.

@@ -7,6 +7,8 @@
 
 namespace Syrilix.ERP.Desk.Components.Shared
 {
+	using WarehouseAutocompleteInput = MudAutocomplete<LookupItemDTO>;
+
 	/// <summary>
 	/// Autocomplete bound to a warehouse id. A name cache lets an id supplied by the parent display
 	/// as text without a search.
@@ -180,44 +182,44 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			builder.OpenComponent<MudAutocomplete<LookupItemDTO>>(0);
-			builder.AddComponentParameter(1, "Value", SelectedWarehouse);
-			builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<LookupItemDTO>(this, OnValueChanged));
-			builder.AddComponentParameter(3, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<LookupItemDTO>>>(SearchWarehouses));
+			builder.OpenComponent<WarehouseAutocompleteInput>(0);
+			builder.AddComponentParameter(1, nameof(WarehouseAutocompleteInput.Value), SelectedWarehouse);
+			builder.AddComponentParameter(2, nameof(WarehouseAutocompleteInput.ValueChanged), EventCallback.Factory.Create<LookupItemDTO>(this, OnValueChanged));
+			builder.AddComponentParameter(3, nameof(WarehouseAutocompleteInput.SearchFunc), new Func<string, CancellationToken, Task<IEnumerable<LookupItemDTO>>>(SearchWarehouses));
 			// A null item shows as empty text.
-			builder.AddComponentParameter(4, "ToStringFunc", new Func<LookupItemDTO, string>(item => item?.Name ?? string.Empty));
-			builder.AddComponentParameter(5, "Label", Label);
-			builder.AddComponentParameter(6, "Variant", Variant);
+			builder.AddComponentParameter(4, nameof(WarehouseAutocompleteInput.ToStringFunc), new Func<LookupItemDTO, string>(item => item?.Name ?? string.Empty));
+			builder.AddComponentParameter(5, nameof(WarehouseAutocompleteInput.Label), Label);
+			builder.AddComponentParameter(6, nameof(WarehouseAutocompleteInput.Variant), Variant);
 			// An explicit Margin wins. Otherwise Dense chooses between Dense and None.
-			builder.AddComponentParameter(7, "Margin", Margin ?? (Dense ? MudBlazor.Margin.Dense : MudBlazor.Margin.None));
-			builder.AddComponentParameter(8, "Required", Required);
-			builder.AddComponentParameter(9, "RequiredError", RequiredError);
-			builder.AddComponentParameter(10, "Disabled", Disabled);
+			builder.AddComponentParameter(7, nameof(WarehouseAutocompleteInput.Margin), Margin ?? (Dense ? MudBlazor.Margin.Dense : MudBlazor.Margin.None));
+			builder.AddComponentParameter(8, nameof(WarehouseAutocompleteInput.Required), Required);
+			builder.AddComponentParameter(9, nameof(WarehouseAutocompleteInput.RequiredError), RequiredError);
+			builder.AddComponentParameter(10, nameof(WarehouseAutocompleteInput.Disabled), Disabled);
 			// At most 50 options are listed. A search runs 300 ms after the last keystroke and
 			// needs at least one character.
-			builder.AddComponentParameter(11, "MaxItems", (int?)50);
-			builder.AddComponentParameter(12, "MinCharacters", 1);
-			builder.AddComponentParameter(13, "DebounceInterval", 300);
+			builder.AddComponentParameter(11, nameof(WarehouseAutocompleteInput.MaxItems), (int?)50);
+			builder.AddComponentParameter(12, nameof(WarehouseAutocompleteInput.MinCharacters), 1);
+			builder.AddComponentParameter(13, nameof(WarehouseAutocompleteInput.DebounceInterval), 300);
 			// Clearing the text resets the value, which reaches OnValueChanged with null and
 			// clears the bound id.
-			builder.AddComponentParameter(14, "ResetValueOnEmptyText", true);
-			builder.AddComponentParameter(15, "CoerceText", true);
-			builder.AddComponentParameter(16, "CoerceValue", true);
-			builder.AddComponentParameter(17, "Adornment", Adornment.End);
-			builder.AddComponentParameter(18, "AdornmentIcon", Icons.Material.Filled.Search);
-			builder.AddComponentParameter(19, "Style", Style);
-			builder.AddComponentParameter(20, "Class", Class);
-			builder.AddComponentParameter(21, "Clearable", Clearable);
-			builder.AddAttribute(22, "ItemTemplate", (RenderFragment<LookupItemDTO>)(context => itemBuilder =>
+			builder.AddComponentParameter(14, nameof(WarehouseAutocompleteInput.ResetValueOnEmptyText), true);
+			builder.AddComponentParameter(15, nameof(WarehouseAutocompleteInput.CoerceText), true);
+			builder.AddComponentParameter(16, nameof(WarehouseAutocompleteInput.CoerceValue), true);
+			builder.AddComponentParameter(17, nameof(WarehouseAutocompleteInput.Adornment), Adornment.End);
+			builder.AddComponentParameter(18, nameof(WarehouseAutocompleteInput.AdornmentIcon), Icons.Material.Filled.Search);
+			builder.AddComponentParameter(19, nameof(WarehouseAutocompleteInput.Style), Style);
+			builder.AddComponentParameter(20, nameof(WarehouseAutocompleteInput.Class), Class);
+			builder.AddComponentParameter(21, nameof(WarehouseAutocompleteInput.Clearable), Clearable);
+			builder.AddComponentParameter(22, nameof(WarehouseAutocompleteInput.ItemTemplate), (RenderFragment<LookupItemDTO>)(context => itemBuilder =>
 			{
 				itemBuilder.OpenComponent<MudText>(23);
-				itemBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(25, context.Name)));
+				itemBuilder.AddComponentParameter(24, nameof(MudText.ChildContent), (RenderFragment)(textBuilder => textBuilder.AddContent(25, context.Name)));
 				itemBuilder.CloseComponent();
 			}));
-			builder.AddAttribute(26, "ItemSelectedTemplate", (RenderFragment<LookupItemDTO>)(context => itemBuilder =>
+			builder.AddComponentParameter(26, nameof(WarehouseAutocompleteInput.ItemSelectedTemplate), (RenderFragment<LookupItemDTO>)(context => itemBuilder =>
 			{
 				itemBuilder.OpenComponent<MudText>(27);
-				itemBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(29, context.Name)));
+				itemBuilder.AddComponentParameter(28, nameof(MudText.ChildContent), (RenderFragment)(textBuilder => textBuilder.AddContent(29, context.Name)));
 				itemBuilder.CloseComponent();
 			}));
 			builder.CloseComponent();
